The setup of the tornado visual is harder to follow than what it does. Choosing the caster offset by attacking side looks meaningful, but both sides get the same value. The start, damage and end points are each put together one coordinate at a time through a shared temporary, and a sibling index is recorded that serves no purpose. The wait step also hides its one-time shell creation behind a negated flag. Please simplify this so that the placement rules can be read directly. Positions, timing and everything callers set must stay exactly as they are.

Prepare has to produce three points: a shifted start, an end pushed along the flight direction, and a separate damage point. The present code does this through one mutable `point` variable that first holds the start and later the end, with `goal1` and `goal2` alongside for the push. To learn where the damage effect lands I have to follow `damageEndPoint.x` and `damageEndPoint.y` from one moment and `damageEndPoint.z` from another, after `point.z` has been shifted. The result is right, but the reader has to simulate it.

The most misleading part is the pair of conditionals on `IsPlayerAttack`. Both arms of the first are `castHeroXOffset` and both arms of the second are `castHeroYOffset`, so the side never affects the start. Someone may have meant to mirror the offset for one side, but nothing here says so, and mirroring would move the effect on screen. I therefore keep the actual result and drop the false choice.

`IsPlayerAttack` itself has to stay. The squad UI code that creates these shots assigns it as `!IsSelfEnemy`, next to `IsMainEffect` and `ShotIndex`, so it remains a public settable property. Once the conditionals are gone, Prepare no longer consults it, and a future reader would wonder why it exists. A short summary on the property saying that placement does not depend on it answers that where the question arises.

All three points follow one pattern: take a base point, add an x and a y offset, and add `depthOffset` to z. That suggests one small private helper, which I call `OffsetWithDepth`. Writing `new Vector3(x, y, depthOffset)` three times would also work, but it repeats the depth rule, and that rule is what keeps the damage effect and the shell's end at the same depth. I make the helper an instance method because it reads `depthOffset`.

Order matters in two places. The push direction is taken from `EndPoint - StartPoint` after the start has been shifted and before the end has, so I compute it between those two assignments. The damage point must come from the end before the end is overwritten, otherwise it would inherit the push and gain the depth twice. The existing comments already explain both the push and the damage point, and they stay true, so I keep them beside the new statements.

There is also a trap in the push. The vector is normalized in three dimensions and only then cut down to x and y by the `Vector2` cast. If I flattened it before normalizing, the push would become longer whenever start and end differ in depth. If I added the whole vector, the end would drift in z. So I keep the three-dimensional normalization and pass only `push.x` and `push.y` to the helper.

Some values make this concrete. Take a start of (0, 0, 0), caster offsets 1 and 0.5, a `depthOffset` of -1, an end of (4, 0.5, 3), a `shellPeakOffset` of 0.5 and damage offsets 0 and 0.25. The present lines give a start of (1, 0.5, -1), a difference of (3, 0, 4), a direction of (0.6, 0, 0.8), an end of (4.3, 0.5, 2) and a damage point of (4, 0.75, 2). The new lines give the same three points: the push is (0.3, 0, 0.4) and its z is never used. The additions on each coordinate are the same ones as before, so I expect no rounding difference either.

The sibling index is simpler. `castHeroSibling` is a private field that is read only by the guard that decides whether to fill it, and asking a transform for its index changes nothing in the scene. I can drop both the field and the block. I leave `PlayGrabbedAnimations` outside the `IsMainEffect` branch, though. It is tempting to move it in, but it runs for every shot today, and whether it does nothing for an empty grabber would still have to be checked.

In Wait, `result` exists only to be negated and then returned. An early `return true` while `startDelay > 0`, followed by building the shell and returning false, says the same thing. With a remaining delay of 0.03 and a frame time of 0.02, the first call leaves about 0.01 and returns true, and the second goes below zero, builds the shell and returns false, in both forms. A delay of exactly zero counts as run out in both, because the comparison stays strict.

A test should pin the three points for an end that differs in depth from the start, as in the example above, since that is where a careless rewrite would go wrong. It should also check that flipping `IsPlayerAttack` leaves the points alone, and that Wait builds no shell while it returns true and builds one on the call that returns false.

@@ -43,7 +43,6 @@
         Transform     shell, castHero, damageEffect;
 
         float startDelay;
-        int   castHeroSibling;
         [SerializeField]
         float shellFlyInterval = 0.15f;
         [SerializeField]
@@ -58,36 +57,26 @@
         public bool IsMainEffect { get; set; }
         public int  ShotIndex    { get; set; }
 
+        /// <summary>
+        /// Set by the caller for the attacking side. The caster offset is the same for both sides,
+        /// so placement does not depend on it.
+        /// </summary>
         public bool IsPlayerAttack { get; set; }
 
         protected override void Prepare()
         {
             base.Prepare();
 
-            Vector3 point;
-            point = StartPoint;
-            point.x += (IsPlayerAttack ? castHeroXOffset : castHeroXOffset);
-            point.y += (IsPlayerAttack ? castHeroYOffset : castHeroYOffset);
-            point.z += depthOffset;
-            StartPoint = point;
+            StartPoint = OffsetWithDepth(StartPoint, castHeroXOffset, castHeroYOffset);
 
             // The end is extended along the normalized start-to-end direction in x and y only.
             // With direction (1,0) and shellPeakOffset 0.5, the end moves 0.5 further along x.
-            Vector2 goal1 = EndPoint,
-                    goal2 = (Vector2) ((EndPoint - StartPoint).normalized * shellPeakOffset);
-
-            goal1 += goal2;
+            Vector3 push = (EndPoint - StartPoint).normalized * shellPeakOffset;
 
             // The damage point is read from the end before it is overwritten. The damage effect
             // therefore lands at the unshifted end plus its own offsets, sharing only the depth.
-            point = EndPoint;
-            damageEndPoint.x = point.x + damageXOffset;
-            damageEndPoint.y = point.y + damageYOffset;
-            point.x = goal1.x;
-            point.y = goal1.y;
-            point.z += depthOffset;
-            EndPoint = point;
-            damageEndPoint.z = point.z;
+            damageEndPoint = OffsetWithDepth(EndPoint, damageXOffset, damageYOffset);
+            EndPoint = OffsetWithDepth(EndPoint, push.x, push.y);
 
             // Deactivation runs on this child host, and the host is destroyed at the end of that
             // coroutine.
@@ -100,11 +89,6 @@
             {
                 castHero = BuildContainer(StartPoint, castHeroPrefab);
                 grabber.GrabAnimationsFromObject(castHero.gameObject);
-            }
-
-            if (castHero != null && castHeroSibling == 0)
-            {
-                castHeroSibling = castHero.GetSiblingIndex();
             }
 
             grabber.PlayGrabbedAnimations(coroutiner);
@@ -121,14 +105,12 @@
         protected override bool Wait()
         {
             startDelay -= Time.deltaTime;
-            var result = startDelay > 0;
-            if (!result)
-            {
-                shell = BuildContainer(StartPoint, shellPrefab);
-                shell.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -1.5707965f);
-            }
+            if (startDelay > 0)
+                return true;
 
-            return result;
+            shell = BuildContainer(StartPoint, shellPrefab);
+            shell.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -1.5707965f);
+            return false;
         }
 
         protected override void Fly(Vector3 position)
@@ -142,6 +124,14 @@
         {
             base.FlyEnd();
             damageEffect = BuildContainer(damageEndPoint, damageEffectPrefab, true);
+        }
+
+        /// <summary>
+        /// Returns the point moved by the given x and y offsets and by the common depth offset.
+        /// </summary>
+        Vector3 OffsetWithDepth(Vector3 point, float xOffset, float yOffset)
+        {
+            return point + new Vector3(xOffset, yOffset, depthOffset);
         }
 
         IEnumerator DeactivateWithDelay(float delay)
